Chat messages can include timestamp placeholders such as <timestamp:{HH}> or <timestamp:{MMMM}>, but there is no way to say "morning" or "winter" in a message. A greeting like "Доброе <time of day>" or a seasonal notice has to be hard-coded or written with numeric hours. The form already splits hours into four parts of the day and months into four seasons.

Message templates should accept two more placeholders, <timestamp:{timeofday}> and <timestamp:{season}>. They should be replaced by the Russian word for the part of the day and the season of the message's local time. All existing placeholders must behave exactly as before.

The timestamps method converts a Unix second count into local time. It then runs one long chain of Replace calls, one for each supported custom format pattern, from <timestamp:{d}> to <timestamp:{yyyyy}>. Every placeholder maps to a DateTime format string, so the only things a template can express are the pieces .NET formatting knows about. Right beside it sit timeofday and season. They bucket an hour into 1–4 (0–5, 6–11, 12–17, 18 and up) and a month into 1–4 (December to February, March to May, June to August, September to November). Nothing in the template language exposes those buckets, and a message author cannot get a word like "утро" or "осень" out of it. Today <timestamp:{timeofday}> is simply left in the message verbatim.

I want two new placeholders that reuse those buckets rather than inventing new boundaries. The numeric buckets are not what a message author wants to print, so I add two small public helpers, timeofdayname and seasonname. Each calls the existing bucket function and maps 1–4 to a word: ночь, утро, день, вечер for the day and зима, весна, лето, осень for the season. Routing through timeofday and season keeps one definition of where morning starts. I leave those two methods and their documented behaviour untouched, since other code probably relies on their numeric results. Anything outside 1–4 (only possible for a negative hour or a month above 12) falls to a default that returns string.Empty. The time used in timestamps always has an hour of 0–23 and a month of 1–12, so that branch is never hit from there.

The new calls pass time.Hour and time.Month, both int. They widen implicitly to the long parameters, so no casts are needed. The two new Replace calls go at the end of the chain. The comment above it says every placeholder ends in "}>" and that the order of the Replace calls therefore does not matter, and that still holds. "<timestamp:{s}>" cannot match inside "<timestamp:{season}>", because the "s" is followed by "e", not "}". Likewise "<timestamp:{t}>" cannot match inside "<timestamp:{timeofday}>". I extend that comment to describe the two new placeholders and where their words come from.

I considered adding these as format strings, but DateTime has no pattern for parts of day or seasons, so a plain substitution is the only fit with the existing style. I also considered returning the bucket numbers directly as placeholders. A message author would then need a lookup to make them readable, which defeats the purpose. Numbers stay available through the public bucket methods for any code that wants them.

Callers are unaffected. The chat code calls timestamps through SendMessage with a message and a timestamp, and that signature stays as it is. Any message without the new placeholders produces the same string as today, since the old Replace calls are unchanged and run in the same order before the new ones.

Take a timestamp of 3600 on a machine at UTC+3. The local time is 04:00 on 1 January 1970. Today "Сейчас <timestamp:{timeofday}>, <timestamp:{season}>" comes back unchanged, placeholders and all. With the new lines, hour 4 gives bucket 1 and month 1 gives bucket 1, so the result is "Сейчас ночь, зима". A timestamp of 1 July 1970 at 13:00 local time yields "день" and "лето". A template such as "<timestamp:{HH}>:<timestamp:{mm}>" gives exactly what it gives now.

A test should pin the boundaries through the public helpers. Hours 5 and 6 should give ночь and утро, 11 and 12 утро and день, 17 and 18 день and вечер. Months 2 and 3 should give зима and весна, 8 and 9 лето and осень, and 12 should give зима. A negative hour and month 13 should give an empty string. A test through timestamps needs care with the local time zone. The test project probably constructs a MainForm directly, so it can call the public helpers without going through the private method.

The doc comments on the new helpers describe their mapping in words rather than quoting the placeholders. Angle brackets inside an XML doc comment would be read as markup.

@@ -25,7 +25,11 @@
             // string instead; "d" alone, for instance, gives the short date. Every placeholder
             // ends in "}>", so "<timestamp:{d}>" can never match inside "<timestamp:{dd}>", and
             // the order of the Replace calls does not matter.
-            return message.Replace("<timestamp:{d}>", time.ToString("%d")).Replace("<timestamp:{dd}>", time.ToString("dd")).Replace("<timestamp:{ddd}>", time.ToString("ddd")).Replace("<timestamp:{dddd}>", time.ToString("dddd")).Replace("<timestamp:{h}>", time.ToString("%h")).Replace("<timestamp:{hh}>", time.ToString("hh")).Replace("<timestamp:{H}>", time.ToString("%H")).Replace("<timestamp:{HH}>", time.ToString("HH")).Replace("<timestamp:{m}>", time.ToString("%m")).Replace("<timestamp:{mm}>", time.ToString("mm")).Replace("<timestamp:{M}>", time.ToString("%M")).Replace("<timestamp:{MM}>", time.ToString("MM")).Replace("<timestamp:{MMM}>", time.ToString("MMM")).Replace("<timestamp:{MMMM}>", time.ToString("MMMM")).Replace("<timestamp:{s}>", time.ToString("%s")).Replace("<timestamp:{ss}>", time.ToString("ss")).Replace("<timestamp:{t}>", time.ToString("%t")).Replace("<timestamp:{tt}>", time.ToString("tt")).Replace("<timestamp:{y}>", time.ToString("%y")).Replace("<timestamp:{yy}>", time.ToString("yy")).Replace("<timestamp:{yyy}>", time.ToString("yyy")).Replace("<timestamp:{yyyy}>", time.ToString("yyyy")).Replace("<timestamp:{yyyyy}>", time.ToString("yyyyy"));
+            // "<timestamp:{timeofday}>" and "<timestamp:{season}>" are not format patterns. They
+            // become the word for the part of the day and the season of the local time, using
+            // the same buckets as timeofday and season. "<timestamp:{s}>" and "<timestamp:{t}>"
+            // cannot match inside them, since both need "}" right after the letter.
+            return message.Replace("<timestamp:{d}>", time.ToString("%d")).Replace("<timestamp:{dd}>", time.ToString("dd")).Replace("<timestamp:{ddd}>", time.ToString("ddd")).Replace("<timestamp:{dddd}>", time.ToString("dddd")).Replace("<timestamp:{h}>", time.ToString("%h")).Replace("<timestamp:{hh}>", time.ToString("hh")).Replace("<timestamp:{H}>", time.ToString("%H")).Replace("<timestamp:{HH}>", time.ToString("HH")).Replace("<timestamp:{m}>", time.ToString("%m")).Replace("<timestamp:{mm}>", time.ToString("mm")).Replace("<timestamp:{M}>", time.ToString("%M")).Replace("<timestamp:{MM}>", time.ToString("MM")).Replace("<timestamp:{MMM}>", time.ToString("MMM")).Replace("<timestamp:{MMMM}>", time.ToString("MMMM")).Replace("<timestamp:{s}>", time.ToString("%s")).Replace("<timestamp:{ss}>", time.ToString("ss")).Replace("<timestamp:{t}>", time.ToString("%t")).Replace("<timestamp:{tt}>", time.ToString("tt")).Replace("<timestamp:{y}>", time.ToString("%y")).Replace("<timestamp:{yy}>", time.ToString("yy")).Replace("<timestamp:{yyy}>", time.ToString("yyy")).Replace("<timestamp:{yyyy}>", time.ToString("yyyy")).Replace("<timestamp:{yyyyy}>", time.ToString("yyyyy")).Replace("<timestamp:{timeofday}>", timeofdayname(time.Hour)).Replace("<timestamp:{season}>", seasonname(time.Month));
         }
 
         /// <summary>
@@ -54,6 +58,27 @@
         }
 
         /// <summary>
+        /// Word for the timeofday bucket of an hour: 1 gives "ночь", 2 "утро", 3 "день" and 4
+        /// "вечер". A negative hour, whose bucket is 0, gives an empty string.
+        /// </summary>
+        public string timeofdayname(long hour)
+        {
+            switch (timeofday(hour))
+            {
+                case 1L:
+                    return "ночь";
+                case 2L:
+                    return "утро";
+                case 3L:
+                    return "день";
+                case 4L:
+                    return "вечер";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Buckets by month: December and anything up to 2 give 1, 3–5 give 2, 6–8 give 3, and 9–11
         /// give 4. Values above 12 give 0; 0 or negative values give 1.
         /// </summary>
@@ -76,6 +101,27 @@
                 return 4L;
             }
             return 0L;
+        }
+
+        /// <summary>
+        /// Word for the season bucket of a month: 1 gives "зима", 2 "весна", 3 "лето" and 4
+        /// "осень". A month above 12, whose bucket is 0, gives an empty string.
+        /// </summary>
+        public string seasonname(long month)
+        {
+            switch (season(month))
+            {
+                case 1L:
+                    return "зима";
+                case 2L:
+                    return "весна";
+                case 3L:
+                    return "лето";
+                case 4L:
+                    return "осень";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region Основные настройки
